The menu builder is harder to read than its job deserves. The pair type that describes one popup, an id plus its control creators, is spelled out in full seven times, and only the field's comment says what its halves mean. The code in BuildToolbar that mirrors a single popup is buried in nested using and if blocks, with two braces sharing one indentation level. Please make the description readable wherever it appears and make mirroring one popup easy to follow on its own. The resulting menu bar, the release of Office objects and the public signatures must stay as they are for existing subclasses.

The class keeps a list of descriptions, each pairing a popup id with the creators that fill its copy. BuildToolbar adds a menu bar and walks that list. For each entry it looks up the popup, adds a new one to the bar, copies the caption across and hands the new popup's CommandBar to FillMenuItem. The logic is sound, so this is purely about how it is expressed.

Two things get in the way. The first is the type Pair<int, List<IControlCreator>>, which is written out seven times: twice for the field, once in SetupMenu, twice in MenuBarItem and once in each of the two loops over menuDesc. A reader has to parse nested generics each time, and nothing in the type says what the int is. That explanation sits only on the private field, away from the two public methods where the pair is accepted and produced.

The second is the shape of the loop body. The call to FillMenuItem sits inside a foreach, a using, a null check, another using, another null check and a third using. The outer using and the first null check are at the same indentation, so the closing braces end in a pair that looks like a mistake. It takes care to see which object each block releases, and that is the very thing one wants to check in code that handles Office objects.

For the type, I give the closed generic a local name with a using alias, PopupDescription, and move the explanation of First and Second there. I considered a small class with an id and a creators property, which would read better still at the point of use. But SetupMenu and MenuBarItem are public and expose the pair, and ThruNewFormMenuBuilder and ThruEditFormMenuBuilder derive from this class, with SetupMenu and MenuBarItem called using ids such as ButtonConsts.MENU_FILE. A new class would change those signatures. An alias is the same type to the compiler, so code that spells the pair in full keeps compiling and no caller has to learn a new name.

The alias has to go inside the namespace block rather than with the file's other using lines. Alias targets are resolved without the help of using directives at the same level, so at the top of the file I would have to write every namespace out in full. Inside the namespace, the outer imports apply, and so do the names of the enclosing namespace, so the short form of Pair, List and IControlCreator works. I use an ordinary comment there, because an XML documentation comment is not valid on a using directive and could produce a warning.

For the loop, I move the work for one entry into a private method, MirrorPopup, which takes the command bars, the new bar and one description. Once it is a method, a missing object can be handled by returning early, and both if blocks disappear as levels of nesting. Doing the same inside the loop with continue would also flatten it, but BuildToolbar would still mix creating the bar with the details of copying a popup. I keep it an instance method, like BuildToolbar, so the calls on ToolbarControl resolve in the same kind of context as they do now.

The delicate part is release order. At present Com.Object(popup) is evaluated before popup is tested for null, and the same holds for p. I keep that order instead of testing first, because whatever Com.Object does with null is already relied on here. A return inside a using block still disposes the resource on the way out, so the early exits release just what falling out of the blocks releases today. The nesting of the three using blocks is also kept: subItems goes first, then p, then popup, including when a creator throws.

Take a description with two entries, id 100, whose popup exists with the caption "File", and id 200, which matches nothing. Under the present lines the first pass adds a popup, sets its caption to "File" and fills it, while the second finds null, skips the if body and leaves the bar alone. Under the new lines the first call to MirrorPopup does the same three things. The second reaches the null test and returns, so only that call ends and the loop carries on to any later entry. The bar ends with one popup either way.

The other case is AddPopup giving back null for id 100. Today the inner if is skipped, no caption is set, and both using blocks close before the next entry. With the new code the return inside the second using leaves the same way. The important point is that return leaves MirrorPopup and not BuildToolbar, so the bar is still returned and the remaining popups are still handled.

The remaining places just take the shorter name. SetupMenu still clears the list before adding, MenuBarItem still copies its creators into a fresh list, and DoDispose still visits every creator of every description. The field's comment goes because the same text now stands beside the alias, where it covers each use of the type. The comments about disposing the popup and its CommandBar move with the code they describe, tidied a little, since they explain why the using blocks are there.

A test should pin down the behaviour that a slip in this restructuring could break. With a found id, an unknown id and another found id in that order, the bar should have two popups, with the captions of the first and third, in that order. That would catch an early exit that ended the whole loop. It would also be worth checking that the creators of the unknown id are never asked to create a control but are still disposed with the builder. The CommandBars types are interop interfaces, so such a test probably needs hand-made fakes or a running Office host. At the least, the subclasses should be compiled unchanged to confirm the signatures.

@@ -15,16 +15,15 @@
 
 namespace NORSALIO.Outlook.Toolbars {
 
+	// Describes one popup of the menu bar: First is the id of an existing popup to mirror, and
+	// Second holds the creators whose controls fill its copy.
+	using PopupDescription = Pair<int, List<IControlCreator>>;
+
 	public class MainMenuBuilder : BaseToolbarBuilder {
 		
 		private string menuName;
 		
-		/// <summary>
-		/// First is the id of an existing popup to mirror, and Second holds the creators whose
-		/// controls fill its copy.
-		/// </summary>
-		private List<Pair<int, List<IControlCreator>>> menuDesc =
-			new List<Pair<int, List<IControlCreator>>>();
+		private List<PopupDescription> menuDesc = new List<PopupDescription>();
 
 		public MainMenuBuilder(IButtonsHelper buttonsHelper, string menuName)
 			:base(buttonsHelper){
@@ -34,14 +33,13 @@
 		/// <summary>
 		/// Replaces any earlier description rather than appending to it.
 		/// </summary>
-		public void SetupMenu(params Pair<int, List<IControlCreator>>[] menu) {
+		public void SetupMenu(params PopupDescription[] menu) {
 			menuDesc.Clear();
 			menuDesc.AddRange(menu);
 		}
 		
-		public Pair<int, List<IControlCreator>> MenuBarItem(int id, params IControlCreator[] creators) {
-			return new Pair<int, List<IControlCreator>>(id,
-				new List<IControlCreator>(creators));
+		public PopupDescription MenuBarItem(int id, params IControlCreator[] creators) {
+			return new PopupDescription(id, new List<IControlCreator>(creators));
 		}
 		
 		#region ToolbarBuilder Members
@@ -52,34 +50,37 @@
 			// bar is a menu bar that Office does not keep between sessions.
 			CommandBar bar = bars.Add(menuName, MsoBarPosition.msoBarTop, true, true);				
 
-			foreach (Pair<int, List<IControlCreator>> pair in menuDesc) {
+			foreach (PopupDescription desc in menuDesc) {
+				MirrorPopup(bars, bar, desc);
+			}
+			return bar;
+		}
+
+		/// <summary>
+		/// Adds a copy of the described popup to bar and fills it with the creators' controls.
+		/// </summary>
+		private void MirrorPopup(CommandBars bars, CommandBar bar, PopupDescription desc) {
+			CommandBarPopup popup = ToolbarControl.FindPopup(bars, desc.First);
+			using(Com.Object(popup)) {
 				// An id with no matching popup is skipped and adds nothing to the bar.
-				CommandBarPopup popup = ToolbarControl.FindPopup(bars, pair.First);
-				using(Com.Object(popup)) {
-				if (popup != null) {
+				if (popup == null)
+					return;
 
-					// We add popup to IAM bar and should dispose it after (by using)
+				// We add popup to IAM bar and should dispose it after (by using)
+				CommandBarPopup p = ToolbarControl.AddPopup(bar);
+				using(Com.Object(p)) {
+					if (p == null)
+						return;
 
-					CommandBarPopup p = ToolbarControl.AddPopup(bar);
-					using(Com.Object(p)) {
-						if (p != null) {
-							p.Caption = popup.Caption;
+					p.Caption = popup.Caption;
 
-							// We add controls to popup (Not to the bar!)
-
-							CommandBar subItems = p.CommandBar;
-
-							// We add controls to toolbar item's CommandBar property and should dispose it
-							// the objects
-							
-							using(Com.Object(subItems))
-								FillMenuItem(bars, subItems, pair.Second);
-						}
-					}
-				}
+					// We add controls to popup's CommandBar (Not to the bar!) and should
+					// dispose it too
+					CommandBar subItems = p.CommandBar;
+					using(Com.Object(subItems))
+						FillMenuItem(bars, subItems, desc.Second);
 				}
 			}
-			return bar;
 		}
 
 		/// <summary>
@@ -95,8 +96,8 @@
 		/// Disposes every creator in the current description.
 		/// </summary>
 		protected override void DoDispose() {
-			foreach (Pair<int, List<IControlCreator>> pair in menuDesc) {
-				foreach (IControlCreator creator in pair.Second) {
+			foreach (PopupDescription desc in menuDesc) {
+				foreach (IControlCreator creator in desc.Second) {
 					creator.Dispose();
 				}
 			}
